Two limit setting names mislead. ENTITY gives no hint that it is the scalar component key, and TRIP_MULTIPLIER_STATE reads like an "on" flag although its key says disabled, which invites an inverted value. The class comment also miscounts the mismatches. Provide names that say what they store, keeping existing names and stored keys working.

The constants here exist so that code can refer to a limit's settings without spelling the key by hand, which only helps if the name tells the truth about the key. ENTITY resolves to "ScalarComponent", and nothing in the word suggests that. TRIP_MULTIPLIER_STATE is worse, because it resolves to "TripMultiplierDisabled": someone who writes true under a "state" name most likely means the multiplier is active, while the key records the opposite. The class comment admits the mismatch for these two but leaves out a third, since TRIP_MULTIPLIER_VALUE resolves to "TripMultiplier" without the "Value" part.

I want the honest name to own the literal and the present name to point at it. SCALAR_COMPONENT takes "ScalarComponent" and TRIP_MULTIPLIER_IS_DISABLED takes "TripMultiplierDisabled", following the form IS_DISABLED already has a few lines above. ENTITY and TRIP_MULTIPLIER_STATE become aliases. Changing the key strings to fit the constant names would be the wrong direction, because saved limits probably carry those strings. A plain rename would break whatever else in the assembly uses the present names. I also leave out an obsolete marker, since it would raise warnings in code that is still correct.

By value, ENTITY gives "ScalarComponent" today and gives the same afterwards, now by way of SCALAR_COMPONENT. TRIP_MULTIPLIER_STATE gives "TripMultiplierDisabled" before and after. What differs is that a caller can write TRIP_MULTIPLIER_IS_DISABLED and see at the point of use that true turns the multiplier off. A const initialised from another const is still a compile-time constant, so case labels and attribute arguments that use the present names keep compiling. TRIP_MULTIPLIER_VALUE keeps its name, because it is merely longer than its key and does not mislead; correcting the comment is enough there.

One thing to watch is that a switch must not list both an alias and its counterpart, as the compiler rejects duplicate labels. Code that enumerates these fields by reflection would meet the same key twice; I think that is unlikely, but it should be checked. A test should pin the two literal key strings and assert that each alias equals its clearer counterpart, so that a later tidy-up cannot shift a stored key unnoticed.

@@ -3,18 +3,31 @@
 /// generation disabled), it covers the physical quantity, the scalar component, the trip multiplier
 /// value and state, and an adaptive monitoring input. It defines four threshold groups, danger
 /// plus, alert plus, alert minus and danger minus, and each group has the same five keys: limit,
-/// hysteresis, time delay, disabled and latched. ENTITY maps to "ScalarComponent" and
-/// TRIP_MULTIPLIER_STATE maps to "TripMultiplierDisabled", so for these two the constant name and
-/// the stored key differ.
+/// hysteresis, time delay, disabled and latched. ENTITY is an alias of SCALAR_COMPONENT and
+/// TRIP_MULTIPLIER_STATE is an alias of TRIP_MULTIPLIER_IS_DISABLED; new code should use the
+/// names that match the stored keys. TRIP_MULTIPLIER_VALUE maps to "TripMultiplier", without the
+/// "Value" part. The key strings themselves must not change, because stored settings may use them.
 /// </summary>
 internal static class LimitPropertyNames
 {
     public const string IS_DISABLED = "IsDisabled";
     public const string IS_EVENT_GENERATION_DISABLED = "IsEventGenerationDisabled";
     public const string LIMIT_PHYSICAL_QUANTITY = "LimitPhysicalQuantity";
-    public const string ENTITY = "ScalarComponent";
+    public const string SCALAR_COMPONENT = "ScalarComponent";
+    /// <summary>
+    /// Alias of <see cref="SCALAR_COMPONENT"/>, kept for existing callers.
+    /// </summary>
+    public const string ENTITY = SCALAR_COMPONENT;
     public const string TRIP_MULTIPLIER_VALUE = "TripMultiplier";
-    public const string TRIP_MULTIPLIER_STATE = "TripMultiplierDisabled";
+    /// <summary>
+    /// Key of the flag that turns the trip multiplier off: true means disabled, not active.
+    /// </summary>
+    public const string TRIP_MULTIPLIER_IS_DISABLED = "TripMultiplierDisabled";
+    /// <summary>
+    /// Alias of <see cref="TRIP_MULTIPLIER_IS_DISABLED"/>, kept for existing callers. Despite the
+    /// name, true means that the trip multiplier is disabled.
+    /// </summary>
+    public const string TRIP_MULTIPLIER_STATE = TRIP_MULTIPLIER_IS_DISABLED;
     public const string DANGER_PLUS_LIMIT = "DangerPlusLimit";
     public const string DANGER_PLUS_HYSTERESIS = "DangerPlusHysteresis";
     public const string DANGER_PLUS_TIME_DELAY = "DangerPlusTimeDelay";
